The two nitro boosts, 组队氮气 and 氮气加速(绿), clone their exhaust flame onto a fixed list of tailpipe nodes. Wings directly under the deep root are covered for both node sets, effect N with tailpipe_1 to tailpipe_4 and Effect N with tailpipe_5 to tailpipe_8. Wings nested under WingL01/WingL02 or WingR01/WingR02 are covered only for the second set, so a craft rigged with nested wings and the first set boosts with no flame on its wings. Both boosts should cover both sets on nested wings too, and always agree on their tailpipes. Crafts that already show flames must keep them.

Both nitro tables contain an ET_AttachMultiClone entry that takes actor 2, the flame effect, and clones it onto actor 1 at every path in the AnchorNodes array. That array is therefore the whole definition of where flames can appear. If a craft's tailpipe is not named there, nothing in the entry gives it a flame, and nothing would complain either: the boost would simply look weaker on that craft.

Read as a grid, today's sixteen paths have a hole. Four come from mEffectRootStr and cover tailpipe_1 to tailpipe_4 directly. The other twelve come from mEffectRootStrDeep. Eight of those are for wings that sit straight under the deep root: wingL, wingR, wingLF and wingRF, each once with a lower-case effect N and tailpipe_1 to tailpipe_4, and once with a capitalised Effect N and tailpipe_5 to tailpipe_8.

The last four are for wings nested under WingL01/WingL02 or WingR01/WingR02, and these name only the capitalised nodes with tailpipe_5 to tailpipe_8. The lower-case set has no nested counterpart. So two wing layouts and two node sets are supported, but only three of the four combinations are written down.

The missing four follow directly from the pattern: the nested prefix for the matching side, then wingL/effect 1/tailpipe_1, wingR/effect 2/tailpipe_2, wingLF/effect 3/tailpipe_3 and wingRF/effect 4/tailpipe_4. I take the pairing of wing, effect number and tailpipe number from the direct lower-case paths, so I am not inventing any node name, only putting known names under a known prefix.

A concrete case is a craft whose left wing flame node is WingL01/WingL02/wingL/effect 1/tailpipe_1 under the deep root. Under the present list the nearest candidates are wingL/effect 1/tailpipe_1, which lacks the nested parents, and WingL01/WingL02/wingL/Effect 1/tailpipe_5, which ends in a different node. Neither is that path, so the wing stays dark. With the fuller list the exact path is present as the seventeenth string, and the flame has somewhere to go.

The second case is a craft that already works, with wingL/effect 1/tailpipe_1 straight under the deep root. Today that is the fifth string in the array. It stays the fifth string, and none of the four new paths refers to a direct wing, so this craft gets the same flame from the same entry as before.

Letter case alone is not what makes the gap. Even if the node lookup ignored the difference between effect 1 and Effect 1, the final segment still differs, because the nested paths stop at tailpipe_5 to tailpipe_8 and never mention tailpipe_1 to tailpipe_4. The fix is needed whichever way the lookup treats case, and I keep both spellings exactly as they are.

The simplest repair would be to write four more strings into each of the two lists. I don't want that, because the lists are already identical copies, and the comment in CreateEffectProp14 itself warns that changing one leaves the other with old paths. Repairing the same omission twice by hand keeps the condition that lets the two boosts drift apart. One method that fills AnchorNodes for a given effect entry means both boosts read the same list, and the next rig change happens in one place.

I also consider generating the paths with loops over sides, prefixes and spellings. That would make the grid explicit, but the existing order is not regular: the nested capitalised paths run wingLF, wingRF, wingL, wingR, while the direct ones start with wingL. Plain strings keep that order without tricks, and they let someone search the source for a node path copied from a model. For twenty fixed strings, literal lines read better.

Order matters enough to be careful about. I can't tell from the tables alone whether anything depends on which clone comes first, so the sixteen existing paths keep their positions and the four new ones go at the end. The array key remains AnchorNodes, and it is still written right after AnchorActorID, so the shape of the entry is the same; only the array gets longer, from sixteen to twenty.

Longer lists mean more paths that a given craft lacks. That should be harmless, since the present list already names alternatives that one craft is unlikely to have all at once, so the code that resolves anchors probably skips paths it cannot find. It still has to be checked that a miss is silent and cheap, because four more misses per boost now apply to most crafts.

The one visible side effect is on a nested-wing craft that carries both node sets. It shows flames only at tailpipe_5 to tailpipe_8 today and would show them at tailpipe_1 to tailpipe_4 as well. That matches what the direct-wing paths already do for a craft with both sets, so I consider it the consistent result. Whoever owns the models should still look at any such craft once.

The helper belongs in the same partial class, because it needs mEffectRootStr and mEffectRootStrDeep. It can be protected and non-virtual: the effect methods themselves stay overridable with their present signatures, and the factory's constructor goes on calling CreateEffectProp12 and CreateEffectProp14 as it does now. It keeps the existing check on the array that AddArray returns. The comments that count sixteen paths or describe two matching lists have to follow, and the summaries of both methods should say where the anchors come from.

A test should build both tables and compare their AnchorNodes arrays string by string, which pins the agreement between the boosts. It should also check that there are twenty entries with no duplicates, that the first sixteen are today's paths in today's order, and that the last four are the nested lower-case paths for wingL, wingR, wingLF and wingRF. Beyond that, one boost of each kind on a nested-wing craft is enough to confirm the flames actually appear.

@@ -212,7 +212,8 @@
 	}
     /// <summary>
     /// Builds a 3.5-second effect with three actors: the target craft, a hidden and frozen
-    /// pre-played scene effect cloned onto many anchor nodes, and a second pre-played scene effect
+    /// pre-played scene effect cloned onto the nodes listed by AddTailpipeAnchorNodes, and a second
+    /// pre-played scene effect
     /// attached at the craft's center. The timeline also pushes the craft with a relative force,
     /// adds a camera speed-up and a skeleton animation, and includes a key-hold condition entry.
     /// </summary>
@@ -259,34 +260,11 @@
 				temp.AddFloat("StartTime", 0);
 				temp.AddFloat("Duration", 1f);
 				// ET_AttachMultiClone attaches actor 2 to actor 1 at every path in AnchorNodes.
-				// Four paths are built from mEffectRootStr and twelve from mEffectRootStrDeep,
-				// sixteen entries in all.
+				// The paths come from AddTailpipeAnchorNodes, which CreateEffectProp14 uses too.
 				temp.AddFloat("Type", EnumToFloat(EffectElementType.ET_AttachMultiClone));
 				temp.AddFloat("ActorID", 2);
 				temp.AddFloat("AnchorActorID", 1);
-				var anchor = temp.AddArray("AnchorNodes");
-				if (anchor != null)
-				{
-					anchor.AddString(mEffectRootStr + "tailpipe_1");
-					anchor.AddString(mEffectRootStr + "tailpipe_2");
-					anchor.AddString(mEffectRootStr + "tailpipe_3");
-					anchor.AddString(mEffectRootStr + "tailpipe_4");
-					// The paths below include segments differing only in letter case ("effect 1"
-					// and "Effect 1") and deeper Wing01/Wing02 variants. Each is stored as its own
-					// string entry.
-					anchor.AddString(mEffectRootStrDeep + "wingL/effect 1/tailpipe_1");
-					anchor.AddString(mEffectRootStrDeep + "wingR/effect 2/tailpipe_2");
-					anchor.AddString(mEffectRootStrDeep + "wingLF/effect 3/tailpipe_3");
-					anchor.AddString(mEffectRootStrDeep + "wingRF/effect 4/tailpipe_4");
-					anchor.AddString(mEffectRootStrDeep + "wingL/Effect 1/tailpipe_5");
-					anchor.AddString(mEffectRootStrDeep + "wingR/Effect 2/tailpipe_6");
-					anchor.AddString(mEffectRootStrDeep + "wingLF/Effect 3/tailpipe_7");
-					anchor.AddString(mEffectRootStrDeep + "wingRF/Effect 4/tailpipe_8");
-					anchor.AddString(mEffectRootStrDeep + "WingL01/WingL02/wingLF/Effect 3/tailpipe_7");
-					anchor.AddString(mEffectRootStrDeep + "WingR01/WingR02/wingRF/Effect 4/tailpipe_8");
-					anchor.AddString(mEffectRootStrDeep + "WingL01/WingL02/wingL/Effect 1/tailpipe_5");
-					anchor.AddString(mEffectRootStrDeep + "WingR01/WingR02/wingR/Effect 2/tailpipe_6");
-				}
+				AddTailpipeAnchorNodes(temp);
 				temp = effects.AddTable();
 				temp.AddFloat("ID", 2);
 				temp.AddFloat("StartTime", 0);
@@ -397,7 +375,8 @@
 		}
 	}
     /// <summary>
-    /// Mirrors CreateEffectProp12 entry for entry and anchor for anchor. It differs in four places:
+    /// Mirrors CreateEffectProp12 entry for entry, and both take their tailpipe anchors from
+    /// AddTailpipeAnchorNodes. It differs in four places:
     /// the name, a Duration of 3 instead of 3.5, actor 2's Source path, and the force entry, which
     /// names a run-time parameter in place of a literal three-component array.
     /// </summary>
@@ -447,28 +426,8 @@
                 temp.AddFloat("Type", EnumToFloat(EffectElementType.ET_AttachMultiClone));
                 temp.AddFloat("ActorID", 2);
                 temp.AddFloat("AnchorActorID", 1);
-                // The same sixteen anchor paths as CreateEffectProp12. If one list is edited, the
-                // other still holds the old paths.
-                CDArray anchor = temp.AddArray("AnchorNodes");
-                if (anchor != null)
-                {
-                    anchor.AddString(this.mEffectRootStr + "tailpipe_1");
-                    anchor.AddString(this.mEffectRootStr + "tailpipe_2");
-                    anchor.AddString(this.mEffectRootStr + "tailpipe_3");
-                    anchor.AddString(this.mEffectRootStr + "tailpipe_4");
-                    anchor.AddString(this.mEffectRootStrDeep + "wingL/effect 1/tailpipe_1");
-                    anchor.AddString(this.mEffectRootStrDeep + "wingR/effect 2/tailpipe_2");
-                    anchor.AddString(this.mEffectRootStrDeep + "wingLF/effect 3/tailpipe_3");
-                    anchor.AddString(this.mEffectRootStrDeep + "wingRF/effect 4/tailpipe_4");
-                    anchor.AddString(this.mEffectRootStrDeep + "wingL/Effect 1/tailpipe_5");
-                    anchor.AddString(this.mEffectRootStrDeep + "wingR/Effect 2/tailpipe_6");
-                    anchor.AddString(this.mEffectRootStrDeep + "wingLF/Effect 3/tailpipe_7");
-                    anchor.AddString(this.mEffectRootStrDeep + "wingRF/Effect 4/tailpipe_8");
-                    anchor.AddString(this.mEffectRootStrDeep + "WingL01/WingL02/wingLF/Effect 3/tailpipe_7");
-                    anchor.AddString(this.mEffectRootStrDeep + "WingR01/WingR02/wingRF/Effect 4/tailpipe_8");
-                    anchor.AddString(this.mEffectRootStrDeep + "WingL01/WingL02/wingL/Effect 1/tailpipe_5");
-                    anchor.AddString(this.mEffectRootStrDeep + "WingR01/WingR02/wingR/Effect 2/tailpipe_6");
-                }
+                // The same anchor paths as CreateEffectProp12, from the one shared list.
+                AddTailpipeAnchorNodes(temp);
                 temp = effects.AddTable();
                 temp.AddFloat("ID", 2);
                 temp.AddFloat("StartTime", 0);
@@ -530,4 +489,41 @@
             }
         }
     }
+    /// <summary>
+    /// Writes the AnchorNodes array of an ET_AttachMultiClone entry: every tailpipe path a craft
+    /// may have. CreateEffectProp12 and CreateEffectProp14 both use it, so the two nitro effects
+    /// always cover the same tailpipes. Four paths are built from mEffectRootStr and sixteen from
+    /// mEffectRootStrDeep, twenty entries in all.
+    /// </summary>
+    protected void AddTailpipeAnchorNodes (CDTable effect)
+    {
+        CDArray anchor = effect.AddArray("AnchorNodes");
+        if (anchor != null)
+        {
+            anchor.AddString(mEffectRootStr + "tailpipe_1");
+            anchor.AddString(mEffectRootStr + "tailpipe_2");
+            anchor.AddString(mEffectRootStr + "tailpipe_3");
+            anchor.AddString(mEffectRootStr + "tailpipe_4");
+            // Wings directly under the deep root. "effect N" goes with tailpipe_1 to tailpipe_4
+            // and "Effect N" with tailpipe_5 to tailpipe_8, so both spellings are listed.
+            anchor.AddString(mEffectRootStrDeep + "wingL/effect 1/tailpipe_1");
+            anchor.AddString(mEffectRootStrDeep + "wingR/effect 2/tailpipe_2");
+            anchor.AddString(mEffectRootStrDeep + "wingLF/effect 3/tailpipe_3");
+            anchor.AddString(mEffectRootStrDeep + "wingRF/effect 4/tailpipe_4");
+            anchor.AddString(mEffectRootStrDeep + "wingL/Effect 1/tailpipe_5");
+            anchor.AddString(mEffectRootStrDeep + "wingR/Effect 2/tailpipe_6");
+            anchor.AddString(mEffectRootStrDeep + "wingLF/Effect 3/tailpipe_7");
+            anchor.AddString(mEffectRootStrDeep + "wingRF/Effect 4/tailpipe_8");
+            // Wings nested under WingL01/WingL02 or WingR01/WingR02, with the same two node sets
+            // as the direct wings above.
+            anchor.AddString(mEffectRootStrDeep + "WingL01/WingL02/wingLF/Effect 3/tailpipe_7");
+            anchor.AddString(mEffectRootStrDeep + "WingR01/WingR02/wingRF/Effect 4/tailpipe_8");
+            anchor.AddString(mEffectRootStrDeep + "WingL01/WingL02/wingL/Effect 1/tailpipe_5");
+            anchor.AddString(mEffectRootStrDeep + "WingR01/WingR02/wingR/Effect 2/tailpipe_6");
+            anchor.AddString(mEffectRootStrDeep + "WingL01/WingL02/wingL/effect 1/tailpipe_1");
+            anchor.AddString(mEffectRootStrDeep + "WingR01/WingR02/wingR/effect 2/tailpipe_2");
+            anchor.AddString(mEffectRootStrDeep + "WingL01/WingL02/wingLF/effect 3/tailpipe_3");
+            anchor.AddString(mEffectRootStrDeep + "WingR01/WingR02/wingRF/effect 4/tailpipe_4");
+        }
+    }
 }
